The console trace listener ignores the inherited TraceOutputOptions setting. Someone who asks for the process, thread, date, timestamp, logical operation stack or call stack gets only the bare message, with no hint that the request was dropped. When several threads write to one console, that makes a failure hard to follow. Each requested detail should appear on an indented line below the message of every event written through TraceEvent, in the event's colour and never interleaved with other output. Without any options set, and for plain WriteLine calls, the output should stay exactly as it is.

The class derives from TraceListener, so it inherits TraceOutputOptions, the standard place where a caller says which pieces of the event cache should accompany an event. Both TraceEvent overloads receive that cache, but they take only cache.DateTime from it, convert it to local time and hand the result to Log with the type and the text. Log has no parameter for anything else, so the rest of the cache is lost at that call, whatever the options say.

That is worse than a missing feature, because the setting is accepted in silence. A person chasing a problem across threads sets ThreadId, sees nothing new on the console and cannot tell whether the setting was misapplied or the listener never reads it. The information is already there when the event arrives; it only needs to travel one call further.

Take an Error event with the text "Disk full", raised in process 4120 on thread 7, with the options set to ProcessId and ThreadId and a level that admits errors. Today Console.WriteLine(message) produces the line "Disk full" and that is all. With the new lines the same call produces "Disk full", then "    ProcessId=4120", then "    ThreadId=7". All three are in the colour looked up for the event, since the foreground is set just before the message and not changed in between.

The second case to keep in mind is a dropped event. With a level of Warning, whose numeric value is 4, a Verbose event has the value 16, so the comparison type > _level is true and Log returns. It writes nothing today and must write nothing afterwards, even with Callstack switched on. It should also cost nothing extra, because capturing a call stack is by far the most expensive of these details. For that reason I collect the details inside Log, after the level check, and do not let the TraceEvent overloads prepare them in advance.

The other ordering question is the lock. I gather the details before lock (_Sync) is entered, so a slow stack capture or an operation's own ToString never runs while other writers wait. The writing itself has to happen inside the lock and in the same block as the message. If I sent the details through separate Log calls, another thread could slip its line between a message and its thread id, and the details would then mislead the reader. Keeping them inside the existing try also means the finally block that follows still covers them if a write throws.

I could think of leaning on the base class instead, since it knows how to print these values for its own default output. Its footer helper is private, though, and calling the base TraceEvent would print a header of its own and go through Write and WriteLine in pieces. WriteLine here stamps everything as Verbose, so under a Warning level the details of an error would be filtered away. A small private method that turns the cache into a list of strings is simpler and keeps the level of the real event.

Another constructor argument would be the wrong shape too. The inherited property already expresses precisely this choice, it is part of the platform, and its default is None, so nobody who leaves it alone sees a difference. Callers who have already set it will see additional lines, and that is the one visible change. It is what they asked for, but anything that reads the console output line by line with options set would notice.

WriteLine is a separate matter. It has no event cache; it passes DateTime.Now and Verbose. I could build a fresh TraceEventCache there, but the base TraceData probably prints its own footer through WriteLine, and each footer line would then gain details of its own. So WriteLine passes null, and the helper answers null with an empty list. A plain line stays a plain line whatever the options are.

For the labels I use the names of the options themselves, such as "ThreadId=" and "Timestamp=", so that the reader can match the output to the setting. Numbers and the date are formatted with the invariant culture, and the date uses the round-trip "o" format. cache.DateTime is in UTC, so this detail shows UTC while the time passed to Log is local. That is deliberate: the round-trip form carries its own zone marker, so the two cannot be confused by someone who reads them with care.

Two details need a little thought. The logical operation stack is joined with commas, with the most recent operation first, and when no operation is active the label appears with nothing after it, which still confirms that the option is honoured. The call stack spans many lines, so it goes last and begins on a new line below its label, which lets its frames line up with one another. It will include the listener's own frames at the top, because it is captured when first read, and I accept that.

The listener can be called from several threads at once, and the options can be changed while events are flowing. The helper therefore reads TraceOutputOptions once into a local and tests that copy, so one event is described by one consistent set of options. The list is local to the call, so nothing new is shared and the lock does not have to cover the gathering step.

A test can redirect the console output to a string writer. It should pin that an event with no options gives exactly one message line, that ProcessId and ThreadId each add one indented line after the message, and that both TraceEvent overloads behave alike. It should also check that an event above the level writes nothing with every option on, and that WriteLine adds no details with the same options. For the call stack it is enough to check that its label comes last and that text follows it, since the frames themselves vary.

@@ -11,6 +11,11 @@
 /// <summary>
 /// A trace listener that writes to the console.
 /// </summary>
+/// <remarks>
+/// <see cref="TraceListener.TraceOutputOptions"/> selects the details, such as the process or the
+/// thread, that follow the message of each event written through TraceEvent. Every detail starts on
+/// an indented line of its own. No details are written by default.
+/// </remarks>
 sealed class ConsoleTraceListener : TraceListener
 {
     /// <summary>
@@ -68,7 +73,7 @@
     {
         var localTime = cache.DateTime.ToLocalTime();
 
-        Log(localTime, type, message);
+        Log(localTime, type, message, cache);
     }
 
     /// <inheritdoc/>
@@ -80,7 +85,7 @@
 
         var localTime = cache.DateTime.ToLocalTime();
 
-        Log(localTime, type, formatted);
+        Log(localTime, type, formatted, cache);
     }
 
     /// <inheritdoc/>
@@ -94,7 +99,8 @@
     public override void WriteLine(string message)
     {
         // A line with no event type is treated as Verbose and stamped with the current local time.
-        Log(DateTime.Now, TraceEventType.Verbose, message);
+        // It has no event cache either, so no details follow it.
+        Log(DateTime.Now, TraceEventType.Verbose, message, null);
     }
 
     private void Echo(string message)
@@ -105,7 +111,58 @@
         }
     }
 
-    private void Log(DateTime time, TraceEventType type, string message)
+    /// <summary>
+    /// Returns the details that TraceOutputOptions asks for, in the order they are written. The
+    /// call stack comes last because it spans many lines.
+    /// </summary>
+    private System.Collections.Generic.IList<string> Describe(TraceEventCache cache)
+    {
+        var details = new System.Collections.Generic.List<string>();
+
+        if (cache == null)
+        {
+            return details;
+        }
+
+        // The options are read once, so a change on another thread cannot affect half an event.
+        var options = TraceOutputOptions;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        if ((options & TraceOptions.ProcessId) != 0)
+        {
+            details.Add("ProcessId=" + cache.ProcessId.ToString(culture));
+        }
+
+        if ((options & TraceOptions.ThreadId) != 0)
+        {
+            details.Add("ThreadId=" + cache.ThreadId);
+        }
+
+        if ((options & TraceOptions.DateTime) != 0)
+        {
+            details.Add("DateTime=" + cache.DateTime.ToString("o", culture));
+        }
+
+        if ((options & TraceOptions.Timestamp) != 0)
+        {
+            details.Add("Timestamp=" + cache.Timestamp.ToString(culture));
+        }
+
+        if ((options & TraceOptions.LogicalOperationStack) != 0)
+        {
+            details.Add("LogicalOperationStack=" + string.Join(", ", cache.LogicalOperationStack.ToArray()));
+        }
+
+        if ((options & TraceOptions.Callstack) != 0)
+        {
+            // The frames start on a new line so that they line up with each other.
+            details.Add("Callstack=" + Environment.NewLine + cache.Callstack);
+        }
+
+        return details;
+    }
+
+    private void Log(DateTime time, TraceEventType type, string message, TraceEventCache cache)
     {
         if (type > _level)
         {
@@ -113,6 +170,9 @@
         }
 
         var color = _ColorByEvent[type];
+
+        // A call stack is slow to capture, so this comes after the level check and before the lock.
+        var details = Describe(cache);
 
         lock (_Sync)
         {
@@ -136,6 +196,12 @@
                 Console.BackgroundColor = ConsoleColor.Black;
                 Console.ForegroundColor = color;
                 Console.WriteLine(message);
+
+                // The details are written under the same lock, so they stay with their message.
+                foreach (var detail in details)
+                {
+                    Console.WriteLine("    " + detail);
+                }
             }
             finally
             {
